The automatic parametrization setup page cannot be used to change anything. Every configuration list and the log directory button are rendered disabled. The markup calls back into the form through window.external.OnMenuChange and window.external.onDirectory, but the form does not answer those calls yet. A unit type whose name contains an apostrophe also breaks its list's change handler.

The page should let the user:
- pick a configuration per unit type, stored for the network as soon as it is chosen;
- clear a stored choice by picking the blank entry or the none entry;
- pick a log directory in a folder chooser, which is stored and then shown in the page.

Names with quotes or apostrophes must reach the stored settings unchanged. The hidden status checkbox stays as it is.

ShowOptionPage builds one table row per unit type that has named configurations. Each row holds a select list whose onchange handler calls window.external.OnMenuChange with the selected value and the unit type. The header block has a directory button whose onclick calls window.external.onDirectory. The page can never fire either handler, though. The const cmd holds "disabled", and it is formatted into every select tag as {0} and into the directory button as {13}. That same {13} also goes into the hidden status checkbox. The rows render, but the user can only look at them.

So the wanted outcome needs two things. The controls must render enabled, and the form, which is already the ObjectForScripting, must answer both callbacks. For the browser to reach them through window.external, they have to be public members named exactly OnMenuChange and onDirectory, with the lower-case first letter the markup uses. I keep those names because the markup already depends on them.

For the disabled state, I could blank cmd. That would also enable the hidden checkbox, whose onclick calls a Showstatuswindow script in the template, and nothing here asks to change that control. Instead I keep cmd as "disabled" for the checkbox only. I drop {13} from the directory button and drop the attribute slot from both select formats. The comment on cmd and the header comment describing {13} both become false, so I rewrite them.

OnMenuChange has to store the choice exactly where the page build reads it. Today the element name is built inline as CNF_UNITTYPE_PREFIX plus the unit type with '?' and ' ' replaced by '_'. I move that into one helper, ConfigElementName, so the build and the callback cannot drift apart. "Type A?" still maps to "_Type_A_". The value is written through m_config.SetElementToSection with CNF_NETWORK, CNF_ID, the network and index 1. That is the same call shape ShowOptionPage already uses for "showstatus", so the stored format does not change.

Two choices mean "nothing selected": the blank first option and the CONFIGITEM_NAME sentinel. The page build reads the element with an empty default and maps an empty result to the sentinel. So the natural thing to store for both choices is an empty string. The next build then shows the sentinel as selected, just as it does for a unit type that was never configured. Any other value is stored verbatim.

The callback also updates m_UnitConfigInfo and m_settings.SelectedConfiguration, so the in-memory state matches what was written. m_UnitConfigInfo is documented as keeping the first value seen. The build still only adds missing keys, so that part holds. A user's choice, however, now replaces the entry, so I reword the field comment and the comment beside the ContainsKey check. The m_settings field comment says it holds the selection most recently read; it now also holds the one most recently chosen, and I say so.

For onDirectory I use FolderBrowserDialog from System.Windows.Forms, which the file already imports. It starts at m_settings.Directory, and I reuse the existing LG_Directory resource as the description. Cancel, or an empty path, changes nothing. On OK the path goes into m_settings.Directory and is stored under the network's directory element. Its name moves into a constant, CNF_DIRECTORY, so the read in ShowOptionPage and the write here share it.

The page also has to show the new path without a full rebuild. A rebuild would navigate again and re-register the one-shot DocumentCompleted handler just to change one field. The log file input already carries id='logfile', so setting its value attribute through Document.GetElementById is enough. If the document or the element is missing, the update is skipped. The stored value is still right and shows on the next build.

Both callbacks run from script. An exception escaping them would surface as a script error in the browser rather than in the application. So each one catches and logs through Syncronized.Log, the same way ShowOptionPage does. Each one also returns quietly if m_config is still null, and onDirectory also if m_settings is, meaning no page has been built.

Names need escaping. With the controls live, the unit type inside the onchange handler matters. It is placed in a single-quoted script string inside a double-quoted attribute. For a unit type "O'Brien" the current markup yields OnMenuChange(window.event.srcElement.value,'O'Brien'), which is a script syntax error, so that list could never report a change. I escape backslash and apostrophe for the script string, then HTML-encode the result for the attribute. The attribute then carries 'O\'Brien', and the callback receives "O'Brien", which maps to the element "_O'Brien".

The option values have the same weakness. A configuration named 'Mode "B"' today produces value="Mode "B"", so the value read back would be cut off, and that truncated value would now be persisted. The HtmlText helper encodes &, <, > and the double quote. The browser decodes those back, so srcElement.value is the exact stored name. The same helper is applied to the option text and the unit type caption, so those display correctly.

Here are two walkthroughs. First, on network COM6, unit type "Type A?" with configurations A and B and nothing stored. The page still lists blank, A, B, then the sentinel selected. Choosing B now writes "B" under "_Type_A_" for COM6, and the next build lists blank, A, sentinel, then B selected. Choosing the sentinel or the blank entry writes an empty string, and the row falls back to the sentinel. Second, the directory button opens a folder chooser at the stored directory, or at the Documents folder when none is stored. Picking D:\Logs stores it, and the logfile field shows D:\Logs at once.

The row striping, the sentinel handling, the ordering of options with the selected one last, and the header arguments other than the button's attribute all stay as they are. The Start and Stop buttons remain unwired, because nothing here asks for them.

A test should pin down several things. OnMenuChange with a real name writes that name under ConfigElementName of the unit type. The blank value and the sentinel both write an empty string. ConfigElementName("Type A?") equals "_Type_A_". ScriptString and HtmlText round-trip apostrophes, quotes and ampersands through the browser. A cancelled folder dialog leaves the directory element untouched.

@@ -49,8 +49,9 @@
         /// </summary>
         private const string CONFIGITEM_NAME = @"----NONE---";
         /// <summary>
-        /// Unit type to configuration selected when its row was first built; an entry is added only
-        /// if the key is absent, so later page builds never overwrite it.
+        /// Unit type to configuration currently selected. A page build adds an entry only if the
+        /// key is absent, so rebuilding never overwrites it; a choice made by the user in the page
+        /// replaces the entry.
         /// </summary>
         private Dictionary<string, string> m_UnitConfigInfo = new Dictionary<string, string>();
         bool m_DownloadConfiguration = true;
@@ -68,6 +69,10 @@
         /// </summary>
         private const string CNF_NETWORK = "Network";
         private const string CNF_ID = "id";
+        /// <summary>
+        /// Element in the network's settings holding the log directory.
+        /// </summary>
+        private const string CNF_DIRECTORY = "directory";
 
         private const int DOWNLOAD_TIMEOUT = 80000;
 
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// Recreated on every ShowOptionPage call; holds the log directory and the selection most
-        /// recently read for a unit type.
+        /// recently read or chosen for a unit type. The page callbacks update both.
         /// </summary>
         private Logger.UnitLoggerSetupState m_settings = null;
         private static Dictionary<string, UnitLoggerSetupState> m_LoggerSettings = new Dictionary<string, UnitLoggerSetupState>();
@@ -247,10 +252,11 @@
 
                 // Falls back to the user's Personal (Documents) folder when the network has no
                 // directory element.
-                m_settings.Directory = m_config.GetElementFromSection(CNF_NETWORK, CNF_ID, unitNetwork, 1, "directory",
+                m_settings.Directory = m_config.GetElementFromSection(CNF_NETWORK, CNF_ID, unitNetwork, 1, CNF_DIRECTORY,
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                // Inserted as attribute text into each select tag and into the directory button
-                // and checkbox, so those controls render disabled.
+                // Inserted as attribute text into the hidden status checkbox only, so it renders
+                // disabled. The select lists and the directory button stay enabled so the user can
+                // change the selection and the log directory.
                 const string cmd = "disabled";
                 bool started2;
                 // Status window requested: force the option on and persist it. Otherwise read it,
@@ -305,21 +311,25 @@
                     if (names.Length > 0)
                     {
                         // Each select reports its new value plus the unit type to OnMenuChange on
-                        // the scripting object.
+                        // the scripting object. The unit type is escaped for the script string and
+                        // the attribute, and for the caption cell, so quotes in it do not break the
+                        // markup.
+                        string unitCaption = HtmlText(m_unitType);
+                        string unitArgument = ScriptString(m_unitType);
                         productTypes.AppendFormat(@"<tr>");
                         if (i%2 == 0)
                         {
                             productTypes.AppendFormat(@"<td class='parameterGroupHeadline2'  align='center'><nobr>&nbsp;&nbsp;&nbsp;{0}</nobr></td>",
-                                                      m_unitType);
-                            productTypes.AppendFormat(@"<td class='parameterGroupHeadline2' align='center'><select class='selectInput' &nbsp;{0} width='230' STYLE='width: 230px' size='0'  onchange=""window.external.OnMenuChange(window.event.srcElement.value,'{1}')"">"
-                                                      , cmd, m_unitType);
+                                                      unitCaption);
+                            productTypes.AppendFormat(@"<td class='parameterGroupHeadline2' align='center'><select class='selectInput' width='230' STYLE='width: 230px' size='0'  onchange=""window.external.OnMenuChange(window.event.srcElement.value,'{0}')"">"
+                                                      , unitArgument);
                         }
                         else
                         {
                             productTypes.AppendFormat(@"<td class='TextLine' align='center'><nobr>&nbsp;&nbsp;&nbsp;{0}</nobr></td>",
-                                                      m_unitType);
-                            productTypes.AppendFormat(@"<td class='TextLine' align='center'><select class='selectInput' &nbsp;{0} width='230' STYLE='width: 230px' size='0'  onchange=""window.external.OnMenuChange(window.event.srcElement.value,'{1}')"">"
-                                                      , cmd, m_unitType);
+                                                      unitCaption);
+                            productTypes.AppendFormat(@"<td class='TextLine' align='center'><select class='selectInput' width='230' STYLE='width: 230px' size='0'  onchange=""window.external.OnMenuChange(window.event.srcElement.value,'{0}')"">"
+                                                      , unitArgument);
 
                         }
 
@@ -330,7 +340,7 @@
 
                         int k = 0;
                       
-                        string autoParaLog = CNF_UNITTYPE_PREFIX + m_unitType.Replace('?', '_').Replace(' ', '_');
+                        string autoParaLog = ConfigElementName(m_unitType);
                         // Reads the stored choice for this unit type on this network; an empty
                         // default means nothing was saved.
                         m_settings.SelectedConfiguration = m_config.GetElementFromSection(CNF_NETWORK, CNF_ID, m_unitNetwork, 1, autoParaLog, "");
@@ -348,8 +358,8 @@
                         {
                             UnitConfig = CONFIGITEM_NAME;
                         }
-                        // Only the first value seen per unit type is recorded; repeated calls keep
-                        // the original.
+                        // Only the first value seen per unit type is recorded here; repeated page
+                        // builds keep it, and OnMenuChange replaces it when the user picks another.
                         if (!m_UnitConfigInfo.ContainsKey(m_unitType))
                         {
                             m_UnitConfigInfo[m_unitType] = UnitConfig;
@@ -364,12 +374,12 @@
                             {
                                 if (UnitConfig!=name)
 								{
-                                productTypes.AppendFormat(@"<option value=""{0}"">{0}</option>", name);
+                                productTypes.AppendFormat(@"<option value=""{0}"">{0}</option>", HtmlText(name));
 								}
                             }
                             k++;
                         }
-						productTypes.AppendFormat(@"<option value=""{0}"" selected='selected'>{0}</option>", UnitConfig);
+						productTypes.AppendFormat(@"<option value=""{0}"" selected='selected'>{0}</option>", HtmlText(UnitConfig));
                         // Closes the select and its cell; the non-breaking spaces land inside the
                         // cell after the list.
                         productTypes.AppendFormat(@"&nbsp;&nbsp;&nbsp;{0}</td>", "</select>");
@@ -382,8 +392,8 @@
 
 
                 // Header block: {10} is the log directory, {11} the file name from APFilesDict,
-                // {13} the disabled attribute for the directory button and checkbox, {14} the
-                // checked attribute.
+                // {13} the disabled attribute for the hidden checkbox, {14} the checked attribute.
+                // The directory button carries no disabled attribute so onDirectory can be reached.
                 string content = string.Format(@"<table width='100%' style='overflow: auto; border-collapse: collapse' border='0'>" +
                                                     "<tr>" +
                                                     "<td class='parameterGroupHeadline' colspan='2'>&nbsp;&nbsp;{0}&nbsp;{1}</td>" +
@@ -412,7 +422,7 @@
                                                   "</tr>" +
                                                   "<tr>" +
                                                   "<td></td>" +
-                                                  "<td class='TextLine'><input id='Directory'   {13} onclick='window.external.onDirectory()' type='button' value=\"{9}\" /></td>" +
+                                                  "<td class='TextLine'><input id='Directory' onclick='window.external.onDirectory()' type='button' value=\"{9}\" /></td>" +
                                                   "</tr>" +
                                                   "<tr>" +
                                                     "<td class='parameterGroupHeadline2' colspan='2'>" +
@@ -472,5 +482,121 @@
                 Syncronized.Log("Exception", "Failed to show setuppage !  "+ x.StackTrace.ToString());
             }
         }
+
+        /// <summary>
+        /// Called from the page through window.external when the user picks another configuration
+        /// for a unit type. The choice is stored at once in the network's element for that unit
+        /// type; the blank entry and the sentinel both clear the stored choice, which the next page
+        /// build shows as the sentinel.
+        /// </summary>
+        public void OnMenuChange(string configName, string unitType)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(unitType) || m_config == null)
+                {
+                    return;
+                }
+                string selected = string.IsNullOrEmpty(configName) ? CONFIGITEM_NAME : configName;
+                string stored = selected == CONFIGITEM_NAME ? string.Empty : selected;
+                m_config.SetElementToSection(CNF_NETWORK, CNF_ID, m_unitNetwork, 1, ConfigElementName(unitType), stored);
+                m_UnitConfigInfo[unitType] = selected;
+                if (m_settings != null)
+                {
+                    m_settings.SelectedConfiguration = stored;
+                }
+            }
+            catch (Exception x)
+            {
+                Syncronized.Log("Exception", "Failed to store configuration selection !", x);
+            }
+        }
+
+        /// <summary>
+        /// Called from the page through window.external by the directory button. Lets the user
+        /// choose the log directory for the network, stores it and shows it in the log file field.
+        /// A cancelled dialog changes nothing.
+        /// </summary>
+        public void onDirectory()
+        {
+            try
+            {
+                if (m_config == null || m_settings == null)
+                {
+                    return;
+                }
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = MMIPlug_in.LG_Directory;
+                    dialog.ShowNewFolderButton = true;
+                    dialog.SelectedPath = m_settings.Directory;
+                    if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
+                    {
+                        return;
+                    }
+                    m_settings.Directory = dialog.SelectedPath;
+                    m_config.SetElementToSection(CNF_NETWORK, CNF_ID, m_unitNetwork, 1, CNF_DIRECTORY,
+                                                 m_settings.Directory);
+                    UpdateLogFileField(m_settings.Directory);
+                }
+            }
+            catch (Exception x)
+            {
+                Syncronized.Log("Exception", "Failed to set log directory !", x);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given directory in the page's log file field without rebuilding the page.
+        /// Nothing happens if the page or the field is not loaded.
+        /// </summary>
+        private void UpdateLogFileField(string directory)
+        {
+            HtmlDocument document = webBrowser_AutoProgramming.Document;
+            if (document == null)
+            {
+                return;
+            }
+            HtmlElement field = document.GetElementById("logfile");
+            if (field != null)
+            {
+                field.SetAttribute("value", directory);
+            }
+        }
+
+        /// <summary>
+        /// Config element name for a unit type, e.g. "Type A?" gives "_Type_A_". Used both to read
+        /// and to store the selection so the two always agree.
+        /// </summary>
+        private static string ConfigElementName(string unitType)
+        {
+            return CNF_UNITTYPE_PREFIX + unitType.Replace('?', '_').Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Encodes text for use as element content or inside a double-quoted attribute; the
+        /// browser decodes it back, so option values read from the page equal the original names.
+        /// </summary>
+        private static string HtmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Escapes text for a single-quoted script string placed inside a double-quoted attribute,
+        /// e.g. "O'Brien" becomes "O\'Brien".
+        /// </summary>
+        private static string ScriptString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return HtmlText(text.Replace("\\", "\\\\").Replace("'", "\\'"));
+        }
     }
 }
